The numeric read methods (ReadMultiplier, ReadMode, ReadConstIntensity, ReadStrobeDelay, ReadStrobeWidth, ReadOutputDelay, ReadOutputWidth) only check the '@', '{' and '}' positions of a reply. They then treat every payload byte as a digit, whatever it is. A garbled, padded or unexpected character such as 'A', ':' or a space produces a plausible-looking wrong number, sometimes a negative one. It should produce the 10000 error value instead. Callers rely on 10000 to recognise a bad reply. A silently wrong strobe delay or intensity is worse than a reported failure.

Every numeric read works the same way. It sends a request frame and collects the reply through read_cmd. It checks that index 0 holds '@', index 5 holds '{' and that '}' sits at the position matching the expected number of payload characters. Then it computes the result by subtracting 48 from each payload byte and weighting the results by powers of ten. The frame check only proves that the reply has the right length and the right delimiters. Nothing checks that the bytes between the braces are digits, so the arithmetic runs on whatever is there.

The subtraction is not a guarded conversion. It turns any byte into a number. A letter 'A' (65) becomes 17. A colon (58) becomes 10. A space (32) becomes -16, and a minus sign (45) becomes -3. Take a four-digit reply whose payload reads "{12A4}" with '}' at index 10. ReadStrobeDelay today passes the frame check and returns 1000 + 200 + 170 + 4 = 1374. That is an in-range number that nobody can tell apart from a real strobe delay. A two-digit reply "{-5}" to ReadMultiplier gives (45 - 48) * 10 + 5 = -25. A single-character reply "{:}" to ReadMode gives 10. Each method already has an error value, 10000, chosen because no valid payload reaches it. These malformed payloads bypass it completely.

Replies like these can plausibly arrive. The serial path reads until the first '}' or until the 500 ms timeout. The TCP path returns whatever it collected up to the first '}'. Line noise, a device answering a different command with a payload of the same length, or a firmware that pads with spaces all give frames with the right delimiters and the wrong contents. The error value exists for exactly that case, and the read methods should use it.

The fix I want is one small private static helper. It takes the reply, a start index and a digit count, and walks the payload most significant digit first. It builds the value with value * 10 + (byte - 48), and returns 10000 as soon as a byte falls outside '0' to '9'. Each numeric read then returns the helper's result in place of its hand-written sum. The two-digit reader passes count 2, the mode reader 1, the intensity reader 3 and the four timing readers 4, all starting at index 6.

I prefer this to adding two to eight byte comparisons to each existing if condition. The present code already suggests that route, since it spells out every index by hand. Repeating the range check per byte in seven methods would make the conditions unreadable and easy to get wrong for one method. The helper also removes four identical copies of the long four-term sum. Returning 10000 from the helper, rather than a sentinel like -1 that each caller then has to map, keeps every call site a single return statement. It also keeps the error value exactly as it is today.

Bounds stay safe. Every call happens only after the caller has checked that '}' sits at index 6 + count, so indices 6 through 5 + count exist in the array. If the reply is shorter, the earlier index access on the '}' position still throws IndexOutOfRangeException, and the existing catch still turns that into 10000. The helper never sees a short array.

Valid replies give exactly the same numbers as before, because the weighting is the same. For "{0120}" the helper computes 0, then 1, then 12, then 120, matching the 0 + 100 + 20 + 0 of the present sum. For the two-digit "{35}" it computes 3 and then 35, matching 3 * 10 + 5. The leading zeros that SetStrobeDelay and the other setters send back, such as "0007", still parse as 7. The existing reads of a multiplier of 12 and a strobe delay of 500 keep returning 12 and 500. Reads that already return 10000, because a mode reply does not fit or because the socket has been closed, take the same frame-check path as today and still return 10000.

Under the new lines, the "{12A4}" strobe delay reply returns 10000, because the helper meets 'A' at index 8 and stops. The "{-5}" multiplier reply returns 10000 at index 6. The "{:}" mode reply returns 10000, since ':' lies just above '9'. Negative results become impossible, and the range of a successful read becomes exactly 0 up to 10 to the power of count, minus one.

I leave ReadFWVersion alone on purpose. It does not do arithmetic: it joins the four payload characters into a dotted string. A non-digit there shows up as itself rather than as a disguised number, and a version might legitimately use letters. ComportConnect's handshake is also untouched. It only needs to know that some device answered in the expected frame shape, and narrowing that check could reject a controller that works today.

The setters have a related weakness: an out-of-range value produces characters beyond '9' in the frame. That is a separate concern on the sending side, and changing what they send would alter what reaches the device. I keep this change to the parsing side, where the error value is already defined and documented.

The comments stay accurate. The four-digit summary still describes indices 6 to 9 with '}' at 10, and 10000 still lies just above 9999. The two-digit summary's "a mismatch ... gives 10000" now also covers a payload byte that is not a digit. I document that in the helper's own summary so the rule is stated once.

A test should feed each numeric read a correctly delimited reply whose payload holds a non-digit in each position. That means a letter at the first and last digit, a space and a ':'. Each case should assert 10000, and the existing well-formed cases should still return their exact values. The four-digit readers should have one case with a non-digit after leading zeros, such as "{00A7}". That shows the check is applied to every position and not only the first one.

@@ -498,7 +498,7 @@
             {
                 if (hexstr[0] == cmd[0] && hexstr[5] == '{' && hexstr[8] == '}')
                 {
-                    return ((hexstr[6] - 48) * 10) + (hexstr[7] - 48);
+                    return ParseDigits(hexstr, 6, 2);
                 }
                 return 10000;
             }
@@ -509,6 +509,24 @@
         }
 
         /// <summary>
+        /// Reads count ASCII digits from frame starting at start, most significant first, so
+        /// "0120" gives 120. Returns 10000, the same value the read methods give for a frame that
+        /// does not fit, as soon as one of the bytes is not '0' to '9'. Callers check the closing
+        /// '}' at start + count first, so every index read here exists.
+        /// </summary>
+        private static int ParseDigits(byte[] frame, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (frame[i] < '0' || frame[i] > '9')
+                    return 10000;
+                value = (value * 10) + (frame[i] - 48);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// One digit at index 6 and '}' at 7; a payload "{4}" returns 4, otherwise 10000.
         /// </summary>
         public int ReadMode(int ch)
@@ -524,7 +542,7 @@
             {
                 if (hexstr[0] == cmd[0] && hexstr[5] == '{' && hexstr[7] == '}')
                 {
-                    return (hexstr[6] - 48);
+                    return ParseDigits(hexstr, 6, 1);
                 }
                 return 10000;
             }
@@ -550,7 +568,7 @@
             {
                 if (hexstr[0] == cmd[0] && hexstr[5] == '{' && hexstr[9] == '}')
                 {
-                    return ((hexstr[6] - 48) * 100) + ((hexstr[7] - 48) * 10) + (hexstr[8] - 48);
+                    return ParseDigits(hexstr, 6, 3);
                 }
                 return 10000;
             }
@@ -578,7 +596,7 @@
             {
                 if (hexstr[0] == cmd[0] && hexstr[5] == '{' && hexstr[10] == '}')
                 {
-                    return ((hexstr[6] - 48) * 1000) + ((hexstr[7] - 48) * 100) + ((hexstr[8] - 48) * 10) + (hexstr[9] - 48);
+                    return ParseDigits(hexstr, 6, 4);
                 }
                 return 10000;
             }
@@ -601,7 +619,7 @@
             {
                 if (hexstr[0] == cmd[0] && hexstr[5] == '{' && hexstr[10] == '}')
                 {
-                    return ((hexstr[6] - 48) * 1000) + ((hexstr[7] - 48) * 100) + ((hexstr[8] - 48) * 10) + (hexstr[9] - 48);
+                    return ParseDigits(hexstr, 6, 4);
                 }
                 return 10000;
             }
@@ -624,7 +642,7 @@
             {
                 if (hexstr[0] == cmd[0] && hexstr[5] == '{' && hexstr[10] == '}')
                 {
-                    return ((hexstr[6] - 48) * 1000) + ((hexstr[7] - 48) * 100) + ((hexstr[8] - 48) * 10) + (hexstr[9] - 48);
+                    return ParseDigits(hexstr, 6, 4);
                 }
                 return 10000;
             }
@@ -647,7 +665,7 @@
             {
                 if (hexstr[0] == cmd[0] && hexstr[5] == '{' && hexstr[10] == '}')
                 {
-                    return ((hexstr[6] - 48) * 1000) + ((hexstr[7] - 48) * 100) + ((hexstr[8] - 48) * 10) + (hexstr[9] - 48);
+                    return ParseDigits(hexstr, 6, 4);
                 }
                 return 10000;
             }
